The invention data class repeats itself where it should say things once. Looking up an invention by Id and looking up a group by its id are two copies of the same check, fetch and throw, the three material slots and their counts are filled one call at a time, and finding a group id by position is a hand-written countdown loop. Copies like these can drift apart when one is changed. Please tidy this up so each rule is stated once, with results, ordering, exception types and messages staying exactly as callers get them today.

The clearest duplication is between Get and GetFromGroupId. Both ask a dictionary whether it contains the key, index into it if so, and otherwise throw an ArgumentException whose text is the key in square brackets followed by "was not found". Only the dictionary and the parameter name differ. Nothing is wrong with the outcome, but the rule "unknown ids throw, with this wording" lives in two places, and someone improving the message in one has no prompt to visit the other.

I want that rule in one private generic method that takes the map and the key. The two maps hold different value types, InventionData in one and a list of InventionData in the other, so a type parameter is what lets one body serve both. Inside, TryGetValue replaces the ContainsKey and indexer pair, so a successful lookup touches the dictionary once instead of twice. That saving is small and not the reason for the change; the point is that the presence check and the fetch become one step that cannot disagree.

The other shape I consider is having GetFromGroupId return an empty list, or Get return null, for something unknown, which would make each body a one-liner without a helper. That changes the contract. The comments above both bodies say that unknown ids throw, and InventionBag passes the result of Get straight on to Add and Set, so a quiet null would probably surface later as a less helpful failure. Keeping the throw is the right choice for a cleanup.

Concretely, suppose the data has an invention with Id "7" and none with "99". Today Get("7") finds the key and returns the entry, and Get("99") falls into the else branch and throws with the text "[99] was not found". With the shared method, TryGetValue succeeds for "7" and the same object comes back; for "99" it fails and the same exception type is thrown with the same text. GetFromGroupId behaves the same way with group ids, including an empty string, which gives "[] was not found" before and after, provided no group has an empty id.

A null key deserves a thought, since it is the one input where swapping dictionary calls could matter. ContainsKey rejects null with an ArgumentNullException, so today the custom message is never reached for null. TryGetValue rejects null with the same exception type, so that stays as it is. I don't add a guard of my own, because that would be new behaviour rather than simplification.

In the static constructor, the material lists are built with an empty list and three Add calls, twice over. A collection initializer says the same thing in one statement per list. The compiler turns it into the same Add calls in the same order, so the result is still three elements each time, with a null or empty material kept in its slot. That matters because the comment above promises that index i lines up with MaterialCounts[i], and both Invention and InventionBag loop over Materials.Count while indexing the counts. For a row with materials "a", "b" and an empty third, and counts 2, 1 and 0, both forms give a three-entry list beside 2, 1, 0.

I could go further and compute Materials and MaterialCounts on demand from the numbered properties. I'm leaving that alone: it would hand out a new list on every read and alter what assigning to the properties means. Filling them once in the constructor is fine; only the spelling is long.

The grouping step in the same loop has the same check-then-index habit. For a SetId met for the first time it calls ContainsKey, then Add, then the indexer; for a known one it still looks up twice. Fetching the list with TryGetValue, creating and registering it when missing, and then adding to the local variable makes it plain that both routes end at the same list. The new list has to be put into GroupDataMap before the entry is added to it, and it is, so nothing ends up in a list nobody holds. Groups are still registered at the first sighting of their SetId, so the order described by the comment there holds.

GetGroupId is the least readable part. It walks the keys, returns the current one once index is zero or below, and otherwise decrements. What it means is "skip this many keys, take the next one, or give an empty string". LINQ's Skip followed by FirstOrDefault, with a fallback to string.Empty, expresses exactly that, at the price of a using for System.Linq. The fallback is safe because a Dictionary cannot hold a null key, so null can only mean that the keys ran out.

Take two groups registered as "10" and then "20". Today index 0 returns "10" at once; index 1 passes "10", drops to 0 and returns "20"; index 2 runs off the end and returns an empty string; index -1 returns "10", because the test is index <= 0. With Skip, the answers are "10", "20", an empty string and "10" again, since Skip treats a negative count as zero. ElementAtOrDefault looks like the more obvious call, but it yields the default for a negative index, which would turn the -1 case into an empty string, so I avoid it.

The comments inside that method describe the loop and need rewriting with it. The facts worth keeping are the dependence on key enumeration order, the treatment of negative positions and the empty string past the end. Copying the keys to a separate list would remove the first dependence, but it adds a second structure to keep in step with GroupDataMap, which is more state than this cleanup should bring.

Tests should pin the contract rather than the new shape: a known and an unknown id through both lookups with the exact message, null giving ArgumentNullException, three entries in both material lists even when a column is empty, and GetGroupId at -1, 0, the last position and the group count. Since everything loads from a static constructor, such tests probably need the real invention data or a small stand-in for it, which has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Cydetec;
 
@@ -37,26 +38,21 @@
         {
             // Always three slots, even when a material column is empty, so index i lines up with
             // MaterialCounts[i].
-            data.Materials = new List<string>();
-            data.Materials.Add(data.Material1);
-            data.Materials.Add(data.Material2);
-            data.Materials.Add(data.Material3);
-
-            data.MaterialCounts = new List<int>();
-            data.MaterialCounts.Add(data.MaterialCount1);
-            data.MaterialCounts.Add(data.MaterialCount2);
-            data.MaterialCounts.Add(data.MaterialCount3);
+            data.Materials = new List<string> { data.Material1, data.Material2, data.Material3 };
+            data.MaterialCounts = new List<int> { data.MaterialCount1, data.MaterialCount2, data.MaterialCount3 };
 
             dataMap.Add(data.Id, data);
 
             // A SetId seen for the first time creates its group here, so groups appear in order of
             // their lowest Sort value.
-            if (!GroupDataMap.ContainsKey(data.SetId))
+            List<InventionData> members;
+            if (!GroupDataMap.TryGetValue(data.SetId, out members))
             {
-                GroupDataMap.Add(data.SetId, new List<InventionData>());
+                members = new List<InventionData>();
+                GroupDataMap.Add(data.SetId, members);
             }
 
-            GroupDataMap[data.SetId].Add(data);
+            members.Add(data);
         }
     }
 
@@ -75,14 +71,7 @@
     {
         // An unknown Id throws rather than returning null, so callers must pass an Id present in
         // the data.
-        if (dataMap.ContainsKey(unique))
-        {
-            return dataMap[unique];
-        }
-        else
-        {
-            throw new ArgumentException("[" + unique + "] was not found");
-        }
+        return Find(dataMap, unique);
     }
 
     /// <summary>
@@ -92,14 +81,24 @@
     public static List<InventionData> GetFromGroupId(string groupId)
     {
         // Unknown group ids throw; use GetGroupCount and GetGroupId to enumerate valid ones.
-        if (GroupDataMap.ContainsKey(groupId))
+        return Find(GroupDataMap, groupId);
+    }
+
+    /// <summary>
+    /// キーで検索し、見つからなければ例外を投げる
+    /// </summary>
+    /// <returns>The value stored under the key.</returns>
+    /// <param name="map">Map.</param>
+    /// <param name="key">Key.</param>
+    private static T Find<T>(Dictionary<string, T> map, string key)
+    {
+        T found;
+        if (!map.TryGetValue(key, out found))
         {
-            return GroupDataMap[groupId];
+            throw new ArgumentException("[" + key + "] was not found");
         }
-        else
-        {
-            throw new ArgumentException("[" + groupId + "] was not found");
-        }
+
+        return found;
     }
     
     /// <summary>
@@ -118,20 +117,11 @@
     /// <param name="index">Index.</param>
     public static string GetGroupId(int index)
     {
-        // Walks the Dictionary keys to reach position index; this relies on key enumeration order
-        // matching insertion order, which Dictionary does not promise once entries are removed.
-        foreach(var key  in GroupDataMap.Keys)
-        {
-            // A negative index returns the first key, as zero does.
-            if (index <= 0)
-            {
-                return key;
-            }
-            --index;
-        }
-
-        // An index at or past the group count yields an empty string, not an exception.
-        return string.Empty;
+        // This relies on key enumeration order matching insertion order, which Dictionary does not
+        // promise once entries are removed.
+        // Skip treats a negative index like zero, so both return the first key. An index at or past
+        // the group count yields an empty string, not an exception.
+        return GroupDataMap.Keys.Skip(index).FirstOrDefault() ?? string.Empty;
     }
 
     #region 必要素材
